The Nepali date picker can only close its expanded editor through Return or tabbing onto its hidden exit button. If the user clicks another control, the picker stays 45 pixels tall, framed and in front, covering its neighbours. There is also no way to back out of an edit. Escape does nothing in the picker, and on a dialog with a cancel button it closes the whole dialog. The picker should collapse whenever focus leaves it by any route. Escape should put back the date shown when the editor opened, then move on as Return does. Hosts should be able to ask whether the editor is currently open.

Today the expanded state has one way in and one way out. The way in is txtDate_Enter. It loads dtpDate from the text, grows the control to 45 pixels, turns on the FixedSingle border and calls BringToFront. The way out is btnExit_Enter, which calls LeaveControl(true). That selects the next control on the form and then shrinks the control back to pHeight with no border. Nothing else ever calls LeaveControl.

So a mouse click on some other control never passes through btnExit. The picker keeps its 45-pixel height, its border and its top z-order while the user works elsewhere. The date edit at y 22 stays spread over whatever lies below it. This is the main gap.

The second gap is the keyboard. txtDate_KeyUp and dtpDate_KeyUp only react to key value 13. A user who has typed a wrong date has no way to abandon it. Because every keystroke that changes the value is already written across by the focus-gated ValueChanged handlers, the old date is simply lost. Worse, Escape is not consumed anywhere in the picker. On a form with a CancelButton, the dialog key processing probably reaches the form and cancels the dialog while the user is only trying to leave the date field.

For the collapse, the control needs to know whether it is expanded. Comparing Height with 45 is fragile, because the positional SetProperties takes pHeight from the given size. So I keep a private isExpanded flag. txtDate_Enter sets it, and LeaveControl clears it at the very end, in the same place where it restores the size and border. Setting it last matters in one case. If the form holds nothing else, SelectNextControl may wrap back to txtDate. txtDate_Enter then re-expands and sets the flag, and LeaveControl immediately collapses again. The flag must end up false to match the size.

Collapsing on a mouse exit goes into an OnLeave override on the user control itself. Leave on a container fires only when focus moves to something outside it, so moving between txtDate, dtpDate and btnExit does not trigger it. When focus leaves, OnLeave calls LeaveControl(false) if isExpanded. It passes false because focus has already gone somewhere, and choosing a next control would take it away from where the user clicked. On the Return path the two routes nest: SelectNextControl inside LeaveControl(true) causes the Leave, which collapses, and LeaveControl(true) then applies the same size and border again, which is harmless.

The Mono note in the btnExit_Enter comment warns that the border change recreates the handle and loses focus. In OnLeave the new focus owner is a different control, so recreating this control's handle should not take focus from it. That is probably safe, but it is worth checking under Mono. I considered deferring the collapse with BeginInvoke, but the Return path already collapses synchronously, and I prefer the same timing on both routes.

Leaving by a click keeps the edit, as Return does. I am not changing how a typed BS text commits when txtDate loses focus without btnExit getting it. txtDate_ValueChanged is gated on txtDate.Focused or btnExit.Focused, and whether that gate still holds at commit time on a mouse exit still has to be checked. It is a separate question from the collapse.

For Escape, the value to restore has to be captured when the editing session starts. Capturing it in the Value setter would miss a picker that is filled through data binding. txtDate_Enter is where the session opens, but it runs again when the user shift-tabs from dtpDate back to txtDate while still expanded. So the capture happens only when isExpanded is false. I keep both the text as it was before the conversion (textOnExpand) and dtpDate.Value after the load (valueOnExpand).

Restoring the text exactly matters. The Value setter only writes a BS text for years above 1965 and blanks it otherwise, so putting a pre-1966 date back through Value would lose text the user had before.

The order inside the cancel routine follows the focus gates. First it calls btnExit.Focus(), which runs btnExit_Enter and moves on exactly as Return does. Then, with neither part normally focused, it writes dtpDate.Value and txtDate.Text directly. dtpDate_ValueChanged still pushes the value to the first data binding, because that part is not gated. The conversion and the events are skipped, because no part has focus, so the two boxes do not echo into each other.

Skipping the events would leave subscribers with the abandoned date as their last report. So I move the event part of dtpDate_ValueChanged, unchanged, into a RaiseValueEvents helper. The cancel routine calls it, but only when the value actually changes back; it compares with object.Equals before the write, so an Escape with no change stays silent. ValueChange keeps its rule that the value is not DBNull and its date differs from OldValue.

The key itself is handled on key-up, like Return, so the key-up does not land on the next control. To keep Escape away from the form's CancelButton, a ProcessDialogKey override returns true for Keys.Escape while isExpanded. The key-down is swallowed there, and the key-up still reaches txtDate or dtpDate. If the C1 edit treats Escape as an input key of its own, ProcessDialogKey is probably never reached for it, and nothing changes in that case. In host mode the key and Enter handlers are not attached, so the picker never expands, isExpanded stays false and neither override does anything. I also expose a read-only IsExpanded property, so a host form can tell whether the picker is open before acting on its own Escape or layout logic.

Here is one example with a ValueChange handler attached. Value is set to 2026-12-13, so the text is "2083/08/27". The user enters txtDate, which captures that text and date, then types "2046/09/17". The echo makes Value 1990-01-01, and ValueChange sets OldValue to that. Today, Escape leaves 1990-01-01 in place and the picker expanded, or a CancelButton closes the dialog. With the new lines, focus moves on and the picker collapses. The text reads "2083/08/27" again and Value is 2026-12-13. ValueChanged fires once, and ValueChange fires because 2026-12-13 differs from OldValue 1990-01-01.

A second example: the user enters txtDate and clicks a neighbouring text box. Today the height stays 45 and the border stays. With the new lines, the picker drops back to pHeight, 20 by default, with no border.

Tests should pin down four things. Escape after typing restores both the text and Value and raises ValueChanged once. Escape without changes raises nothing. A focus move to another control collapses the height to 20 and clears IsExpanded. The existing Return paths still produce "2046/09/17" to 1990-01-01 and "13/04/2024" to "2081/01/01".

@@ -3,7 +3,10 @@
  * in step by converting through BrironexConvert. Normally only the 20-pixel text row shows.
  * Entering it loads the date edit from the text, grows the control to 45 pixels with a border and
  * brings it forward. Return or tabbing then reaches the tiny btnExit, whose Enter moves focus on
- * and collapses the control. Edits in either box write the other, gated by focus so programmatic
+ * and collapses the control. Escape instead puts back the text and value held when the control
+ * expanded and moves on the same way, and focus leaving the control by any other route, such as
+ * a click elsewhere, collapses it too, so the date edit never stays spread over its neighbours.
+ * Edits in either box write the other, gated by focus so programmatic
  * fills do not echo back. In host mode the interactive handlers are left off, and a label can sit
  * beside boxes laid out side by side.
  */
@@ -33,6 +36,16 @@
         /// SetProperties takes it from the given size.
         /// </summary>
         int pHeight = 20;
+        /// <summary>
+        /// True from the first txtDate_Enter of an editing session until LeaveControl collapses
+        /// the control again. Never set in host mode, where the Enter handler is not attached.
+        /// </summary>
+        private bool isExpanded = false;
+        /// <summary>
+        /// Text and value held when the control expanded; Escape puts both back.
+        /// </summary>
+        private string textOnExpand;
+        private object valueOnExpand;
         private object _value;
         /// <summary>
         /// Baseline for ValueChange, updated only around each raised ValueChange.
@@ -200,10 +213,13 @@
         /// <summary>
         /// Blank text clears dtpDate to DBNull; any other text is converted from BS to a Gregorian
         /// date. The control then expands to 45 pixels with a border and comes to the front, so the
-        /// date edit below can overlap neighbouring controls.
+        /// date edit below can overlap neighbouring controls. The first entry of an editing session
+        /// also keeps the text as it was and the value just loaded, which Escape puts back; entering
+        /// txtDate again from dtpDate while still expanded keeps the earlier ones.
         /// </summary>
         private void txtDate_Enter(object sender, EventArgs e)
         {
+            string textBefore = txtDate.Text;
             if (string.IsNullOrWhiteSpace( txtDate.Text))
             {
                 dtpDate.Value = DBNull.Value;
@@ -211,6 +227,12 @@
             else
             {
                 dtpDate.Value = GeneralClass.BrironexConvert.FromNepaliDate(GeneralClass.BrironexConvert.ToString(txtDate.Text));
+            }
+            if (!isExpanded)
+            {
+                textOnExpand = textBefore;
+                valueOnExpand = dtpDate.Value;
+                isExpanded = true;
             }
             this.Size = new Size(this.Size.Width, 45);
             BorderStyle = BorderStyle.FixedSingle;
@@ -219,13 +241,18 @@
 
         /// <summary>
         /// Return (key value 13) sends focus to btnExit, which moves on to the next control and
-        /// collapses this one.
+        /// collapses this one. Escape abandons the edit: both boxes get back what they held when
+        /// the control expanded, and focus moves on the same way.
         /// </summary>
         private void txtDate_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 13)
             {
                 btnExit.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                CancelEdit();
             }
         }
         private void dtpDate_KeyUp(object sender, KeyEventArgs e)
@@ -236,6 +263,11 @@
                 // conversion into txtDate sees the typed date.
                 dtpDate.UpdateValueWithCurrentText();
                 btnExit.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // The typed text is not committed; the value held at expansion comes back.
+                CancelEdit();
             }
         }
 
@@ -292,22 +324,29 @@
                     txtDate.Value = GeneralClass.BrironexConvert.ToNepaliDate(GeneralClass.BrironexConvert.ToDateTime(dtpDate.Value));
                 }
                 // ValueChanged fires for every user edit that passes the focus check, even one
-                // that leaves the day unchanged. ValueChange below also needs a non-null value
-                // whose date differs from OldValue.
-                if (ValueChanged != null)
-                { ValueChanged(sender, e); }
-                if (ValueChange != null)
-                {
-                    if (Value != DBNull.Value)
+                // that leaves the day unchanged.
+                RaiseValueEvents(sender, e);
+            }
+        }
+        /// <summary>
+        /// Raises ValueChanged, then ValueChange when the value is not null and its date differs
+        /// from OldValue. Used for user edits and for an Escape that puts a different value back.
+        /// </summary>
+        private void RaiseValueEvents(object sender, EventArgs e)
+        {
+            if (ValueChanged != null)
+            { ValueChanged(sender, e); }
+            if (ValueChange != null)
+            {
+                if (Value != DBNull.Value)
+                {
+                    if (GeneralClass.BrironexConvert.ToDateTime(OldValue).Date != GeneralClass.BrironexConvert.ToDateTime(Value).Date)
                     {
-                        if (GeneralClass.BrironexConvert.ToDateTime(OldValue).Date != GeneralClass.BrironexConvert.ToDateTime(Value).Date)
-                        {
-                            // OldValue is stored before and after the call, so whatever Value the
-                            // handler leaves becomes the next baseline.
-                            OldValue = this.Value;
-                            ValueChange(sender, e);
-                            OldValue = this.Value;
-                        }
+                        // OldValue is stored before and after the call, so whatever Value the
+                        // handler leaves becomes the next baseline.
+                        OldValue = this.Value;
+                        ValueChange(sender, e);
+                        OldValue = this.Value;
                     }
                 }
             }
@@ -333,7 +372,8 @@
         /// <summary>
         /// With SetNextControl true, focus moves forward among tab stops, including nested
         /// controls, and wraps at the end. The collapse back to pHeight with no border runs in
-        /// either case.
+        /// either case, and ends the editing session last, so that a wrap back into txtDate,
+        /// which expands again, still leaves the control collapsed and marked so.
         /// </summary>
         private void LeaveControl(bool SetNextControl)
         {
@@ -347,6 +387,30 @@
             }
             this.Size = new Size(this.Size.Width, pHeight);
             BorderStyle = BorderStyle.None;
+            isExpanded = false;
+        }
+        /// <summary>
+        /// Abandons the editing session. Focus first moves on through btnExit, as with Return;
+        /// then both boxes get back the text and value held when the control expanded. With
+        /// neither part focused the writes do not echo between the boxes, so the value events are
+        /// raised here instead, and only when the value really changes back.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!isExpanded)
+            {
+                return;
+            }
+            object restoreValue = valueOnExpand ?? DBNull.Value;
+            string restoreText = textOnExpand ?? "";
+            btnExit.Focus();
+            bool valueDiffers = !object.Equals(dtpDate.Value, restoreValue);
+            dtpDate.Value = restoreValue;
+            txtDate.Text = restoreText;
+            if (valueDiffers)
+            {
+                RaiseValueEvents(dtpDate, EventArgs.Empty);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -386,6 +450,14 @@
             }
         }
         /// <summary>
+        /// True while the control is grown to show the date edit. Always false in host mode, where
+        /// the control never expands.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+        }
+        /// <summary>
         /// This and the following properties pass straight through to dtpDate, so they change only
         /// the Gregorian date edit and never txtDate's mask.
         /// </summary>
@@ -486,6 +558,32 @@
         }
         #endregion
         /// <summary>
+        /// Focus leaving the whole control by any route, such as a click on another control,
+        /// collapses it as well, so the date edit does not stay spread over its neighbours. The
+        /// edit is kept, as with Return. Focus is already elsewhere by now, so no next control is
+        /// chosen.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            if (isExpanded)
+            {
+                LeaveControl(false);
+            }
+        }
+        /// <summary>
+        /// While expanded, Escape is kept from the form, so a form's CancelButton does not act on
+        /// it; the key-up handlers then cancel the edit.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (isExpanded && keyData == Keys.Escape)
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        /// <summary>
         /// Painting is left entirely to the base control.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
